The profession button in the lobby always reads "职业", whatever the local player has picked, and the profession info box looks the same for a profession you already have and one you are only browsing. Players have to open the list just to check their own choice. The button should read "职业: " followed by the name of the selected profession, or "职业: 未选择" when there is none. It should be current whenever the loadout UI comes back. The info box should add " - 已选择" after the English name of the selected profession, including straight after a row is pressed.

The button's label is a literal: SetButtonText hands "职业" to SetTmpText on every call. Refreshing the button therefore never tells the player anything new. A press that has just selected a profession calls SetButtonText too, and the same two characters come back. The refresh is already wired up at the right moment; what is missing is a label that depends on the selection.

The info box has a similar gap. Its subtitle is always definition.EnglishName in the profession blue, with nothing to say whether that profession is the one in force. Since hovering is enough to fill the box, a player can be reading about a profession they do not have, and the box gives no hint of it.

I take the selection from RogueProfessionRuntime.LocalProfession and the name from RogueProfessionRuntime.Definitions, both of which this class already uses. The alternative is to remember the last pressed definition in a static field here, but that would be a second record of the same fact. It would be empty until the first press and wrong if the profession were set by any other route. Reading the runtime each time the label is written avoids both problems.

For the label I keep the existing caption and put the name after it, so the button still explains itself. If the selected definition is named 医师, the present code shows "职业" and the new code shows "职业: 医师". With LocalProfession at None and no definition carrying that id, the present code again shows "职业", while the new one shows "职业: 未选择". An explicit empty state is more useful than the bare caption, because it tells the player that a choice is still open.

The lookup is a plain loop over the definitions that returns at the first matching id. An id that matches no definition falls through to the same text as no selection. That is slightly imprecise for an unknown id, but there is no name to print in that case, and a separate message for it would mean little to a player.

For the info box, the mark goes on the subtitle and leaves the title alone, since the title is the name itself and should stay clean. A definition whose English name is Medic gives the subtitle "Medic" today in every situation. With the change it gives "Medic - 已选择" when it is the selected profession, and still plain "Medic" when it is only being looked at. Font, size 19 and colour are untouched, as are the title and description texts.

The mark exposes an interaction with displayedProfession. ShowInfo returns early when the requested profession is already the one on show, and a comment says this covers presses as well as hover updates. That is harmless while the content depends only on the definition. Once it also depends on the selection, the normal sequence breaks: the player hovers a row, the box fills without a mark, the player presses the row, and ShowInfo declines to refill it. The mark would not appear until they moved to another row and back.

So on a successful press I set displayedProfession back to None just before calling ShowInfo. Take a player who has profession A, hovers B and then presses B. Hovering leaves displayedProfession at B, and under the present lines the press compares B with B and returns. With the reset it compares None with B, rebuilds the box, and the subtitle gains the mark. Removing the early return altogether would also work, but hover updates repeat, and refilling the box on each one is exactly what that check prevents. The comment above ShowInfo has to change as well, because presses no longer take the early exit.

A label that names something can also go stale, which a constant could not. HideLoadoutUiPostfix currently only toggles the button's active state. When the loadout UI comes back for the local player, I write the label again so it matches the runtime at that moment. I do this only when the button ends up visible, since there is no point in labelling a hidden one. The visibility condition itself is the same expression as before, now held in a local so that both uses agree.

Longer text needs room. The label is already sized between 24 and 40 with ellipsis overflow and centred alignment, so a long name shrinks first and is cut off after that. I keep those settings and do not resize the button, whose frame is a native element. The caption comes first, so a cut would fall on the end of the name. The separators are plain ASCII, which leaves 未选择 and 已选择 as the only new glyphs; whether the fonts in use contain them still has to be checked in the game.

One assumption deserves a check: that LocalProfession already holds the new value by the time SelectLocal has returned true. That is probably so, given the boolean result, but if the runtime applied the choice later, the label and the mark would both lag by one refresh. I accept that dependency in exchange for having a single source for the selection.

Tests or a manual pass should pin down four things. The label reads the caption plus 未选择 with nothing selected, and the caption plus the name once a profession is chosen. Pressing the row under the cursor adds the mark at once, without leaving the row. Hovering a different row afterwards shows its English name alone. Hiding and showing the loadout UI after the selection has changed by another route brings the button back with the new name, and the button stays hidden on bars that do not belong to the local player.

@@ -27,6 +27,18 @@
     /// Shared tint for the selector button, the row subtitles and the info-box titles.
     /// </summary>
     private static readonly Color ProfessionBlue = new(0.270f, 0.720f, 1.000f, 1.000f);
+    /// <summary>
+    /// Leading part of the selector button's label, followed by the selected profession's name.
+    /// </summary>
+    private const string ButtonCaption = "职业";
+    /// <summary>
+    /// Stands in for the name on the selector button while no profession is selected.
+    /// </summary>
+    private const string NoSelectionText = "未选择";
+    /// <summary>
+    /// Follows the English name in the info box when the shown profession is the selected one.
+    /// </summary>
+    private const string SelectedMark = "已选择";
 
     [HarmonyPatch(nameof(CellMenu.CM_PlayerLobbyBar.SetupFromPage))]
     [HarmonyPostfix]
@@ -80,7 +92,14 @@
             {
                 // The button is shown only when hide is false and the player is local, so showing
                 // the loadout UI cannot reveal it on other players' bars.
-                button.gameObject.SetActive(!hide && __instance.m_player != null && __instance.m_player.IsLocal);
+                var visible = !hide && __instance.m_player != null && __instance.m_player.IsLocal;
+                button.gameObject.SetActive(visible);
+                // The selection may have changed while the button was hidden, so the label is
+                // written again whenever the button comes back.
+                if (visible)
+                {
+                    SetButtonText(button);
+                }
             }
         });
     }
@@ -109,8 +128,9 @@
         // can skip rebuilding the same profession.
         var displayedProfession = RogueProfessionId.None;
 
-        // Repeated hover updates or presses on the row already shown return early instead of
-        // refilling the info box.
+        // Repeated hover updates on the row already shown return early instead of refilling the
+        // info box. A successful press clears displayedProfession first, because the selected
+        // mark in the subtitle has to be redrawn even when the row is already shown.
         void ShowInfo(CellMenu.CM_LobbyScrollItem item, ProfessionDefinition shown)
         {
             if (displayedProfession == shown.Id)
@@ -164,6 +184,9 @@
                     SetButtonText(button);
                 }
 
+                // Hovering has usually filled the info box with this row before the press, so the
+                // record is cleared to make ShowInfo rebuild it with the selected mark.
+                displayedProfession = RogueProfessionId.None;
                 ShowInfo(entry, definition);
             }));
             content.Add(entry.Cast<CellMenu.iScrollWindowContent>());
@@ -232,7 +255,7 @@
         // The font is null when the row has no name text.
         var font = content.m_nameText?.font;
         KrpNativeUiBridge.SetNativeInfoText(infoBox.m_infoMainTitleText, definition.Name, font, 28f, ProfessionBlue);
-        KrpNativeUiBridge.SetNativeInfoText(infoBox.m_infoSubTitleText, definition.EnglishName, font, 19f, ProfessionBlue);
+        KrpNativeUiBridge.SetNativeInfoText(infoBox.m_infoSubTitleText, GetInfoSubTitle(definition), font, 19f, ProfessionBlue);
         KrpNativeUiBridge.SetNativeInfoText(infoBox.m_infoDescriptionText, definition.Description, font, 24f, Color.white);
         // Accept and reject are hidden because pressing a row performs the selection.
         infoBox.m_infoAcceptButton?.gameObject.SetActive(false);
@@ -274,8 +297,41 @@
         button.m_colSeleced = ProfessionBlue;
         KrpNativeUiBridge.SetNativeItemColors(button, ProfessionBlue, ProfessionBlue);
         KrpNativeUiBridge.TintLobbyScrollItemFrame(button, ProfessionBlue, new Color(0.015f, 0.080f, 0.160f, 0.800f));
-        // The label is fixed text, sized between 24 and 40, centred, with ellipsis overflow.
-        KrpNativeUiBridge.SetTmpText(button.gameObject, "职业", ProfessionBlue, 24f, 40f, TMPro.TextOverflowModes.Ellipsis, TMPro.TextAlignmentOptions.Center);
+        // The label names the selected profession, sized between 24 and 40, centred, with ellipsis
+        // overflow for names that do not fit.
+        KrpNativeUiBridge.SetTmpText(button.gameObject, GetButtonLabel(), ProfessionBlue, 24f, 40f, TMPro.TextOverflowModes.Ellipsis, TMPro.TextAlignmentOptions.Center);
+    }
+
+    /// <summary>
+    /// Reads the selection from the runtime on every call, so the label cannot drift from it. An
+    /// id without a definition has no name to show and reads the same as no selection.
+    /// </summary>
+    private static string GetButtonLabel()
+    {
+        var selected = RogueProfessionRuntime.LocalProfession;
+        foreach (var definition in RogueProfessionRuntime.Definitions)
+        {
+            if (definition.Id == selected)
+            {
+                return $"{ButtonCaption}: {definition.Name}";
+            }
+        }
+
+        return $"{ButtonCaption}: {NoSelectionText}";
+    }
+
+    /// <summary>
+    /// Returns the English name, marked only for the selected profession, so that a profession
+    /// the player is merely browsing is not mistaken for the one in force.
+    /// </summary>
+    private static string GetInfoSubTitle(ProfessionDefinition definition)
+    {
+        if (RogueProfessionRuntime.LocalProfession != definition.Id)
+        {
+            return definition.EnglishName;
+        }
+
+        return $"{definition.EnglishName} - {SelectedMark}";
     }
 
     private static void Safe(System.Action action)
